An alarm cleanup can be told which objects to delete, but after that it is a closed box. Whoever holds one cannot ask which of the registered objects are still there and would go, cannot ask whether the cleanup concerns a given toplevel, and cannot take an object back out once it has been registered. The only way to learn what it does is to run it, and by then the objects are gone. Make it possible to look at the outstanding removals, overall or for one toplevel, and to withdraw individual objects beforehand. Existing cleanups must behave as they do now.

Today the life of a registered id runs in one direction. AddDeletion appends the guid to m_DeleteObjs, and the next thing that happens to it is that Clean walks the list and removes whatever the object manager still reports as existing. Nothing in between lets a caller read the list or change its mind. That matters because removal is destructive: VisuCreator registers both the created visualization and the folder it creates, so anyone who wants to keep one of them, or show the user what is about to disappear, has no means of doing so.

The need splits into three questions a caller may have: what is still going to be removed, does this cleanup concern a given toplevel at all, and can this one object be left out. I want an answer to each that agrees with what Clean really does, because a preview that differs from the cleanup is worse than none. So the answers have to use the same project, the same walking order and the same toplevel rule as the two Clean methods.

For the toplevel rule, the condition sits inside Clean(Guid): the cleanup runs if the guid passed in equals m_gdToplevel, or if m_gdToplevel is empty. I move that expression unchanged into a public AppliesTo and let Clean(Guid) ask it. With one definition, the filtered preview and the filtered cleanup cannot drift apart. One trap deserves a remark at the constructor: the stored guid is that of the instance GetNotDecoupledToplevelInst returns, so asking with the guid originally handed to the constructor can give false. Clean(Guid) already behaves that way and I keep it, but once the question is public the comment should say which guid counts.

The preview is GetPendingDeletions. It walks Fun.Reversed(m_DeleteObjs) and asks ExistsObject in GH.PrimaryProject, just as Clean does, and collects the ids instead of removing them. AddDeletion does not filter duplicates, so the raw list can hold an id twice. Once an object is removed it should no longer be reported as existing, so in a cleanup a second occurrence probably does nothing. The preview therefore lists each id once, at the position where the walk first meets it. If A, B, A is registered and both exist, the walk is A, B, A and the preview gives A, B.

It is tempting to let Clean loop over that preview and drop its own existence check. I decide against it. Removing a folder probably takes its contents along, so an id that existed when the preview was built may be gone when its turn comes. Clean asks about each id as it reaches it, and that has to stay. The loop remains as it is, and I add a comment giving the reason, since the two loops now look similar enough that someone may want to merge them.

Withdrawing is CancelDeletion. Because duplicates are allowed, removing only the first match would leave the object doomed by the second, so it uses RemoveAll and returns whether anything matched. With A, B, A registered, cancelling A returns true and leaves only B; cancelling A again returns false. The alternative would be a separate set of ids to keep, consulted during the cleanup. That would be one more field, and since the id list is serialized and deep-duplicated with the object, the new field would have to be stored too or the exceptions would be lost. Changing the list itself needs no new stored data, and a withdrawal travels with the object.

There is a limit I want stated in the summary of CancelDeletion. It withdraws exactly the id it is given. If a visualization is withdrawn while the folder around it stays registered, removing the folder may still take the visualization away. Guessing at parents here would mean silently keeping objects that nobody asked to keep, so the caller has to withdraw the folder as well. The preview helps, because the folder still shows up in it.

Take a visualization V registered first and its folder F second, both still present. Today the only available step is Clean, which goes to F and then V. With the new methods GetPendingDeletions returns F, V; after CancelDeletion(F) it returns just V, and Clean then handles only V. If the stored toplevel is T1 and someone asks for T2, AppliesTo gives false and the overload taking a toplevel returns an empty list, matching Clean(Guid), which does nothing in that case. With an empty stored toplevel, both T1 and T2 get the full list.

The preview returns a fresh list and not m_DeleteObjs itself. A caller can then loop over it and cancel ids along the way without disturbing the enumeration, and cannot change the registrations by accident. It is a snapshot, so objects deleted elsewhere afterwards still appear in it until it is fetched again; that is harmless, since Clean checks for itself.

Tests should pin down the reversed order, the single listing of a duplicated id, the omission of ids that no longer exist, and that asking removes nothing. For withdrawal they should cover a duplicated id, an unknown id returning false, and a following Clean leaving the withdrawn object in place. For the toplevel they should compare AppliesTo with Clean(Guid) for a matching, a differing and an empty stored guid. Existing callers that only construct, add and clean get the same results as before, as every public signature they use is untouched.

@@ -1,8 +1,9 @@
 /*
  * Records the guids of objects to remove and later deletes them through the object manager of the
  * primary project. Callers construct it, register ids with AddDeletion, and then call Clean,
- * either directly or through the overload that filters by toplevel. The id list and both guids are
- * serialized and deep-duplicated with the object.
+ * either directly or through the overload that filters by toplevel. Before that they can look at
+ * what is still to be removed with GetPendingDeletions and withdraw single ids with
+ * CancelDeletion. The id list and both guids are serialized and deep-duplicated with the object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         Guid m_gdToplevel;
 
         /// <summary>
-        /// Leaves the toplevel guid empty, so Clean(Guid) will run the cleanup for any toplevel
-        /// passed in.
+        /// Leaves the toplevel guid empty, so AppliesTo accepts any toplevel passed in, and
+        /// Clean(Guid) and GetPendingDeletions(Guid) do not filter.
         /// </summary>
         public AlarmCleanup()
         {
@@ -54,7 +55,7 @@
         public AlarmCleanup(int nProj, Guid gdToplevel, Guid gdApp)
         {
             // The stored guid comes from the instance that GH.GetNotDecoupledToplevelInst returns,
-            // so it need not equal gdToplevel.
+            // so it need not equal gdToplevel. AppliesTo compares with the stored one.
             IModuleInstance toplevel = GH.GetNotDecoupledToplevelInst(GH.Resolve<IModuleInstance>(nProj, gdToplevel));
             m_gdToplevel = toplevel.InstanceGuid;
             m_gdApp = gdApp;
@@ -63,8 +64,18 @@
 
         public void AddDeletion(Guid gd)
         {
-            // Duplicate ids are not filtered out.
+            // Duplicate ids are not filtered out; CancelDeletion takes out every occurrence.
             m_DeleteObjs.Add(gd);
+        }
+
+        /// <summary>
+        /// Withdraws an id registered with AddDeletion, so that Clean no longer asks for its
+        /// removal. Other ids, such as that of a folder around the object, stay registered.
+        /// </summary>
+        /// <returns>True if the id was registered, false otherwise.</returns>
+        public bool CancelDeletion(Guid gd)
+        {
+            return m_DeleteObjs.RemoveAll(delegate(Guid gdRegistered) { return gdRegistered == gd; }) > 0;
         }
 
         public void Clean()
@@ -72,7 +83,8 @@
             int proj = GH.PrimaryProject;
             // Ids are walked through Fun.Reversed. Only ids the object manager still reports as
             // existing are removed, and they are removed from GH.PrimaryProject, not from the
-            // project given to the constructor.
+            // project given to the constructor. GetPendingDeletions is not used here: removing one
+            // object may take others in the list with it, so existence is asked for each id in turn.
             foreach (Guid gd in Fun.Reversed(m_DeleteObjs))
             {
                 if (APEnvironment.ObjectMgr.ExistsObject(proj, gd))
@@ -84,8 +96,42 @@
 
         public void Clean(Guid gdToplevel)
         {
-            if (gdToplevel == m_gdToplevel || m_gdToplevel == Guid.Empty)
+            if (AppliesTo(gdToplevel))
                 Clean();
+        }
+
+        /// <summary>
+        /// Tells whether Clean(Guid) runs the cleanup for the given toplevel.
+        /// </summary>
+        public bool AppliesTo(Guid gdToplevel)
+        {
+            return gdToplevel == m_gdToplevel || m_gdToplevel == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the registered ids that still exist in the primary project, each one once and
+        /// in the order in which Clean walks them. Nothing is removed.
+        /// </summary>
+        public IList<Guid> GetPendingDeletions()
+        {
+            int proj = GH.PrimaryProject;
+            List<Guid> pending = new List<Guid>();
+            foreach (Guid gd in Fun.Reversed(m_DeleteObjs))
+            {
+                if (!pending.Contains(gd) && APEnvironment.ObjectMgr.ExistsObject(proj, gd))
+                    pending.Add(gd);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Like GetPendingDeletions(), but empty if Clean(Guid) would skip the given toplevel.
+        /// </summary>
+        public IList<Guid> GetPendingDeletions(Guid gdToplevel)
+        {
+            if (AppliesTo(gdToplevel))
+                return GetPendingDeletions();
+            return new List<Guid>();
         }
     }
 }
